The dealer location tests check only an upper latitude limit and a single save of each thing. Nothing covers a latitude below the range, a longitude outside it, or the exact latitude limits. Nothing saves a pin or a hub a second time, and nothing checks that a refused request leaves the map as it was. Please cover these cases, keeping every existing check, so that a dealer being moved, a hub being corrected or a bad position being sent cannot break unnoticed.

The refusal test sends one bad position, latitude 91 with longitude 73, and one hub whose name repeats a saved one in different case. It then reads a single message, "Latitude must be between -90 and 90.", and stops. That message promises two limits, but only the upper one is exercised. A validator that compared only against 90 would satisfy it. Longitude is never sent out of range there, so a missing longitude rule would also go unseen.

The second gap is what happens after a refusal. ThrowsAsync proves that an exception reaches the caller, but not that nothing was stored first. A handler that saved the row and then complained would still pass. The map query already answers this through its WithGps and Missing counts and its Locations list, so I ask it once after all the refusals. Neither dealer in these books has a valid pin at that point, so I expect 0 and 2, with a single location. If one of the bad pins had been kept, the counts would read 1 and 1.

The third gap is saving something twice. Moving a dealer or correcting a hub is ordinary use, yet the header describes pinning once, saving once and refusing bad input. For the dealer I send latitude 90, longitude 73 and accuracy 15, then latitude -90, longitude 74 and accuracy 5. The second answer has to carry the second set of values, and the map has to count one dealer with a position and one without. Those two latitudes also pin the limits as allowed values: "between -90 and 90" reads as inclusive, and a strict comparison in the validator would refuse them and fail the test.

For the hub, the refusal test passes null as the id for both saves, and the second save clashes. Passing the id of an existing hub is probably how one is changed, so I save a hub and then save it again under its own id with the name in capitals, a different kind and a different address. Reusing the same name in another case is deliberate. The duplicate check ignores case, so if it does not leave out the hub being saved, the hub conflicts with itself and nobody can fix its address without renaming it. The result should keep the id, take the new name, and leave one location on the map.

I considered turning the refusal test into a theory over several positions. Decimal values cannot be attribute arguments, and each row would open a new set of books to repeat the same hub check, so two more ThrowsAsync calls beside the existing one are simpler. The moves and corrections belong in a test of their own, because they are about success and would blur a test named for refusals. One test holds both, since they state the same rule: saving again changes the entry in place.

On messages I stay with what is known. Latitude -91 should give the same text as 91, so I assert it in full. For longitude 181 I assert only that there is exactly one error under "Longitude", since its wording is not established here and guessing it would make the test brittle. The key itself is an inference from how "Latitude" is reported, and I still have to check it against the validator.

The header comment also has to change, because it speaks of a second test that covers only an out-of-range latitude and a name differing in case. The existing assertions all stay as they are. If one of the new cases fails, most likely the hub clashing with itself or a limit being refused, that points at the handler or the validator, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Pins a dealer's GPS position and saves a dispatch hub, then checks that the map counts dealers
  * with and without a position and lists the hub. It also checks the filter down to dealers still
- * missing one. A second test covers an out-of-range latitude and a hub name that differs only in
- * case.
+ * missing one. Another test saves a pin and a hub a second time and expects each to change in
+ * place. The last covers positions out of range and a hub name that differs only in case, and
+ * checks that the refused requests leave the map as it was.
  */
 using BranoRel.Application.Features.DealerLocations;
 using BranoRel.Shared.Exceptions;
@@ -39,6 +40,29 @@
     }
 
     [Fact]
+    public async Task Dealer_or_hub_saved_again_is_changed_in_place()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        var companyId = books.Company.Id;
+        var dealerId = books.Ledgers["Ravi Traders"];
+
+        // Both latitudes sit exactly on a limit of the range, and the limits are allowed.
+        await server.SendAsync(new UpdateDealerGpsCommand(companyId, dealerId, new UpdateDealerGpsRequest(90m, 73m, 15)), books.Owner);
+        var moved = await server.SendAsync(new UpdateDealerGpsCommand(companyId, dealerId, new UpdateDealerGpsRequest(-90m, 74m, 5)), books.Owner);
+        var hub = await server.SendAsync(new SaveDispatchLocationCommand(companyId, null,
+            new SaveDispatchLocationRequest("North Hub", "Warehouse", "Hadapsar", null, null, null, null)), books.Owner);
+        // Saved under its own id, a hub does not clash with its own name in another case.
+        var changed = await server.SendAsync(new SaveDispatchLocationCommand(companyId, hub.Id,
+            new SaveDispatchLocationRequest("NORTH HUB", "Office", "Camp", null, null, null, null)), books.Owner);
+        var map = await server.SendAsync(new GetDealerMapQuery(companyId), books.Owner);
+
+        Assert.Equal((-90m, 74m, 5), (moved.Latitude, moved.Longitude, moved.AccuracyMetres));
+        Assert.Equal((1, 1), (map.WithGps, map.Missing));
+        Assert.Equal((hub.Id, "NORTH HUB"), (changed.Id, changed.Name));
+        Assert.Equal(hub.Id, Assert.Single(map.Locations).Id);
+    }
+
+    [Fact]
     public async Task Pin_out_of_range_or_a_second_hub_of_the_same_name_is_refused()
     {
         var books = await SalesBooks.OpenAsync(server);
@@ -46,6 +70,11 @@
         await server.SendAsync(new SaveDispatchLocationCommand(companyId, null,
             new SaveDispatchLocationRequest("Pune Hub", "Warehouse", "Hadapsar", null, null, null, null)), books.Owner);
 
+        // The lower latitude limit and the longitude are checked as well as the upper limit.
+        var low = await Assert.ThrowsAsync<ValidationAppException>(() => server.SendAsync(new UpdateDealerGpsCommand(companyId,
+            books.Ledgers["Ravi Traders"], new UpdateDealerGpsRequest(-91m, 73m, null)), books.Owner));
+        var far = await Assert.ThrowsAsync<ValidationAppException>(() => server.SendAsync(new UpdateDealerGpsCommand(companyId,
+            books.Ledgers["Ravi Traders"], new UpdateDealerGpsRequest(18m, 181m, null)), books.Owner));
         // 91 lies outside the −90 to 90 latitude range, so validation fails with the message
         // asserted below under "Latitude".
         var bad = await Assert.ThrowsAsync<ValidationAppException>(() => server.SendAsync(new UpdateDealerGpsCommand(companyId,
@@ -55,5 +84,11 @@
             new SaveDispatchLocationRequest("PUNE HUB", "Office", "Camp", null, null, null, null)), books.Owner));
 
         Assert.Equal("Latitude must be between -90 and 90.", Assert.Single(bad.Errors["Latitude"]));
+        Assert.Equal("Latitude must be between -90 and 90.", Assert.Single(low.Errors["Latitude"]));
+        Assert.Single(far.Errors["Longitude"]);
+        // None of the refused requests left a pin or a second hub behind.
+        var map = await server.SendAsync(new GetDealerMapQuery(companyId), books.Owner);
+        Assert.Equal((0, 2), (map.WithGps, map.Missing));
+        Assert.Single(map.Locations);
     }
 }
